A trigger in the EventTriggers data can only be tied to one exact battle and wave, or one exact map node. A tutorial meant for every wave of a battle, or for every node, must be copied out once per wave or node, because a trigger that leaves the battle, wave or node out never matches a real one. Let a left-out battle, wave or node mean "any". More triggers will then match the same moment, so an action that several of them share should play once per check, not once per trigger. Triggers that are fully filled in keep matching as they do now.

The matching for a wave check is a strict comparison: `data.battleId == waveTrigger.battleId && data.wave == waveTrigger.wave`. Both halves have to hold, so a trigger always belongs to exactly one wave of exactly one battle. A map-node check is just as strict, with `data.node == mapNodeTrigger.node`. Whoever writes the data has no way to say "every wave of b1" except to write the trigger again for each wave, and to remember to write another when the battle gains one.

The plain check, the one that carries neither a wave nor a node, already behaves differently. It accepts a trigger whose node is null or empty and compares the node with `GameModel.LastCompletedMapNode` only when the data names one. So the idea that a blank field places no demand already exists in this method, but only in its last line. The cause of the gap is that the two typed checks never got the same rule. I want to extend that rule to them and not invent a second convention beside it.

For the strings the blank value is obvious: null or empty. For the wave I need a number that no real check uses. The battle code passes `BattleModel.CurrentWave + 1`, and so does the loading code between waves, so real waves are probably counted from 1 and 0 is free. An `int` field that nobody sets is also 0, so a trigger built without a wave lands on the wildcard by itself. I expect the parser to produce 0 for a missing wave too, but that still has to be checked. I write the meaning of 0 into the comment on `TriggerData`, since that is where somebody adding data fields will look.

I could add a separate flag or a special string such as a star to mark a wildcard. That would require the parser to learn a new field, and a star would not fit an integer wave anyway. Treating the absent value as the wildcard needs nothing new in the data format and agrees with how a blank node already works for plain checks. A wave range would be more expressive, but it needs an extra field that nothing fills in, so I leave it out.

I put the three questions on `TriggerData` as `AnyBattle`, `AnyWave` and `AnyNode`. The rule about blanks belongs to the data, and `AnyNode` is needed in two places in `Matches`. The comparisons then read as they are meant: any battle or this battle, and any wave or this wave. Each field is judged independently, so a trigger may name a wave and no battle, which makes it run at that wave in every battle.

Take a trigger of type `ON_WAVE_END` with battle "b1", a wave of 0 and a tutorial "heal". A check for "b1" and wave 3 compares 0 with 3 today, gets false, and adds nothing. With the new condition the battle is equal and `AnyWave` is true, so "heal" is added. A check for "b2" and wave 3 still fails, because the trigger names a battle and it is the wrong one. A trigger for "b1" and wave 2 gives the same answers as before for both checks, since neither of its wildcards is set.

Broad triggers have a consequence that I have to deal with in the same step. `CheckTrigger` appends the whole action list of every matching trigger with `AddRange`, so an action that two of them share is queued twice. Suppose a second trigger sits on "b1" wave 2 and plays conversation "intro", and the broad one plays "intro" and then "heal". Once both match wave 2, plain appending would give "intro", "intro", "heal", and the player would sit through the same conversation twice in a row. This is already possible today for a plain check, where a trigger without a node and one naming the last completed node can both match.

So I collect the actions through `AddNewActions`, which skips an action that an earlier matching trigger has already contributed. The example then gives "intro", "heal". The order still follows the order of the loaded triggers, with the first occurrence keeping its place. I considered letting a specific trigger replace a general one altogether, but that would drop "heal" here without saying so, and it would change plain checks, where both kinds run side by side today.

The skipping must not go too far. A single trigger that lists the same action twice may well mean it, for instance a conversation, a tutorial, and the conversation again. For that reason `AddNewActions` notes the length of the list before it starts and searches only that many entries. Repeats inside one trigger survive, and only overlap between triggers is removed. With an empty list the search covers zero entries and finds nothing, so the first matching trigger is always taken over in full.

Two actions count as the same when their type and id agree. A "rateApp" is the exception: it has no use for an id, so one with a null id and one with an empty id should still be one request to the player. `IsSameAs` treats any two of them as equal. For conversations and tutorials the id decides, so "intro" and "outro" both stay.

There is one risk in the data itself. A trigger that today lacks a battle, wave or node by mistake lies dormant, and it will begin to run. That is the wanted meaning, but the existing EventTriggers data should be looked through for such entries before this ships. The signature of `CheckTrigger` does not change, and a null callback is still replaced by an empty delegate, so the battle, loading and cheat code can go on calling it as it does.

Tests should pin down a trigger with a battle and no wave matching waves 1 and 3 of that battle and no other battle, one with a wave and no battle, and a blank node matching a map-node check. A fully specified trigger must still refuse the neighbouring wave. For the actions, two triggers sharing a conversation should start it once and keep the rest in order, while one trigger that repeats it should start it twice. In each case the callback should still arrive.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// One trigger of the EventTriggers data: when it matches and the actions it runs.
+/// A battle, wave or node that the data leaves out matches any. Waves are counted from 1,
+/// so a wave of 0 is one that was left out.
 /// </summary>
 public class TriggerData
 {
@@ -29,6 +31,30 @@
     public int wave;
     public string node;
     public List<TriggerAction> actions = new List<TriggerAction>();
+
+    /// <summary>
+    /// True when the data names no battle, so a wave of every battle can match.
+    /// </summary>
+    public bool AnyBattle
+    {
+        get { return string.IsNullOrEmpty(battleId); }
+    }
+
+    /// <summary>
+    /// True when the data names no wave, so every wave can match.
+    /// </summary>
+    public bool AnyWave
+    {
+        get { return wave == 0; }
+    }
+
+    /// <summary>
+    /// True when the data names no map node, so every node can match.
+    /// </summary>
+    public bool AnyNode
+    {
+        get { return string.IsNullOrEmpty(node); }
+    }
 }
 
 /// <summary>
@@ -38,11 +64,22 @@
 {
     public string type;
     public string id;
+
+    /// <summary>
+    /// Whether the other action shows the player the same thing. A "rateApp" has no use for an id,
+    /// so any two of them are the same.
+    /// </summary>
+    public bool IsSameAs(TriggerAction other)
+    {
+        return type == other.type && (type == "rateApp" || id == other.id);
+    }
 }
 
 /// <summary>
 /// Matches a check against the loaded triggers and runs the matching triggers' actions in order,
-/// then the completion callback, which may be null.
+/// then the completion callback, which may be null. Several triggers can match one check, a broad
+/// one beside an exact one; an action that an earlier matching trigger already brought in is not
+/// run again for a later one.
 /// </summary>
 public static class TriggerSystem
 {
@@ -55,10 +92,28 @@
         {
             if (Matches(data, trigger, type))
             {
-                actions.AddRange(data.actions);
+                AddNewActions(actions, data.actions);
             }
         }
         RunActions(actions, onComplete ?? delegate { });
+    }
+
+    /// <summary>
+    /// Appends the actions of one matching trigger, except those that an earlier trigger already
+    /// brought in. An action that the trigger itself lists twice stays in twice.
+    /// </summary>
+    private static void AddNewActions(List<TriggerAction> actions, List<TriggerAction> added)
+    {
+        var earlierCount = actions.Count;
+        foreach (var action in added)
+        {
+            var candidate = action;
+            var index = actions.FindIndex(0, earlierCount, delegate(TriggerAction earlier) { return earlier.IsSameAs(candidate); });
+            if (index < 0)
+            {
+                actions.Add(candidate);
+            }
+        }
     }
 
     private static bool Matches(TriggerData data, object trigger, TriggerType type)
@@ -70,15 +125,16 @@
         var waveTrigger = trigger as WaveTrigger;
         if (waveTrigger != null)
         {
-            return data.battleId == waveTrigger.battleId && data.wave == waveTrigger.wave;
+            return (data.AnyBattle || data.battleId == waveTrigger.battleId)
+                && (data.AnyWave || data.wave == waveTrigger.wave);
         }
         var mapNodeTrigger = trigger as MapNodeTrigger;
         if (mapNodeTrigger != null)
         {
-            return data.node == mapNodeTrigger.node;
+            return data.AnyNode || data.node == mapNodeTrigger.node;
         }
         // A plain check matches on its type, and on the last completed node where the data names one.
-        return string.IsNullOrEmpty(data.node) || data.node == GameModel.LastCompletedMapNode;
+        return data.AnyNode || data.node == GameModel.LastCompletedMapNode;
     }
 
     private static void RunActions(List<TriggerAction> actions, Action onComplete)
